When no settings have been saved yet, the coil settings dialog opens with Error in every numeric box and selects an air core and flat wire. A first run should start from the dialog's normal defaults, the same fallbacks used when a single saved value is missing.

GetSubkey opens the settings key read-only. When the key exists but a value is missing, it already falls back sensibly. Numeric fields keep the control's current text, core type becomes Standard, wire type becomes Round3D and single-layer becomes false. When the key itself does not exist, which is the case until the user first presses OK, the else branch returns Error for every name. LoadKeys then writes Error into all six text boxes. The core type check sees something other than Standard and picks Air. The wire type check sees something other than Round3D, picks flat wire and enables the height input. A new user therefore starts from a broken form instead of the defaults.

The switch is already the place that knows the default for each name, so I want the missing-key case to reach it rather than copy it. Pulling the switch out into a separate method would mean reindenting and moving the whole block. The smaller way is to create the empty key on the missing-key path with the same CreateSubKey call and path that SetSubkey uses, and then call GetSubkey again. The second call finds the key and no value, so it goes through the existing fallbacks. Later calls in the same LoadKeys run find the key directly, so this happens once.

CreateSubKey can return null when it fails. In that case I keep returning Error, which also stops the retry from looping. The only new side effect is an empty key in the current user's hive, and SetSubkey creates that key anyway on OK. The comment in LoadKeys says a missing key lands on Air through Error. That becomes false, so it needs rewording. A test should remove the key, construct the dialog, and check that the text boxes hold their control defaults, that Standard_Coil_rb and Round_W_rb are checked, and that the key now exists with no values.

For example, with no key, Wiresize_Input currently shows Error and Get_Core_Type returns false. With the fix, Wiresize_Input keeps whatever text the control started with and Get_Core_Type returns true. For round wire, LoadKeys does not touch WireHeight_stack, so the height input probably stays disabled as the layout defines it. That still has to be checked.

@@ -62,9 +62,9 @@
             R_Wire_res.Text = GetSubkey(WireResName);
             R_res.Text = GetSubkey(ResName);
             R_Line_Thickness.Text = GetSubkey(LTName);
-            // Any stored text other than Standard selects Air, so a missing registry key, for
-            // which GetSubkey returns Error, also lands on Air; the wire type check below likewise
-            // falls to flat wire for anything but Round3D.
+            // Any stored text other than Standard selects Air, and the wire type check below
+            // likewise falls to flat wire for anything but Round3D. With nothing stored yet,
+            // GetSubkey falls back to Standard and Round3D, so a first run starts there.
             if (GetSubkey(CoreTypeName) == StandardCoreName)
             {
                 Standard_Coil_rb.IsChecked = true;
@@ -171,9 +171,13 @@
             }
             else
             {
-                // Returned for every name when the key itself is missing, so LoadKeys puts Error
-                // into each text box instead of keeping the defaults.
-                return "Error";
+                // No settings stored yet: create the empty key and read again, so the
+                // missing-value fallbacks above apply and the control defaults stay in place.
+                RegistryKey created = Registry.CurrentUser.CreateSubKey("Software\\CyvaLor\\CNC Coil Winder Arm");
+                // Error is left only for a key that cannot be created, which also stops the retry.
+                if (created == null) return "Error";
+                created.Close();
+                return GetSubkey(Keyname);
             }
         }
         /// <summary>
